GetCorrectFormula changes formulas it should leave alone and misses some it should handle. A formula that holds "_xlnm.Print_Area" as quoted text loses the prefix inside that text, and a quoted sheet name is altered the same way, so the formula no longer compares or refers to what its author wrote. A formula whose only prefix is written "_XLNM." comes back untouched, although the names themselves are matched in any casing. Built-in names outside quotes should become their bare forms however the prefix is cased, and everything between quotes should come through exactly as it went in.

GetCorrectFormula decides whether to do anything by asking whether the formula contains the lowercase "_xlnm.". If it does, it runs a series of case-insensitive Regex.Replace calls, one per built-in name, over the whole string. Two separate faults follow. The entry check is stricter than the replacements behind it, and the replacements have no notion of where in the formula a match stands.

The second fault is the more harmful one, because it changes data. Take =IF(A1="_xlnm.Print_Area",1,0). The check passes, the replacement finds the name inside the text literal, and the result is =IF(A1="Print_Area",1,0). The formula still parses, so nothing draws attention to it, but it now compares A1 with a different string. A sheet name in single quotes that happens to contain a prefixed name is rewritten in the same way, and the reference then points at a sheet name that may not exist.

The first fault is an inconsistency. =SUM(_XLNM.PRINT_AREA) comes back as it went in, because Contains is case-sensitive. Yet in =_xlnm.Auto_Open&_XLNM.Auto_Close both names are stripped, since the lowercase prefix on the first one lets the whole formula through and RegexOptions.IgnoreCase takes care of the second. Whether an uppercase prefix is handled should not depend on what else the formula contains. An ordinal IndexOf that ignores case makes the check agree with the replacements, and it still lets formulas without any prefix skip the regex work.

For the quotes, I cut the formula into segments with a small pattern: a double-quoted literal, a single-quoted sheet name, or a run of characters containing neither quote. Each segment goes through an evaluator that returns quoted segments whole and applies the existing replacements to the others. The alternative is to put lookarounds into every name pattern so that each one works out for itself whether it is inside quotes. That repeats a hard-to-read condition for every name, and counting quotes from a lookbehind goes wrong once the two quote kinds mix. Segmenting keeps the rule in one place and leaves the name replacements as they are.

Both quote kinds have to be recognised together. A sheet called 5" pipe puts a double quote inside single quotes, and a literal such as "it's" does the reverse. Because the pattern consumes whichever quoted piece opens first, the other kind of quote inside it is just content. Treating only double quotes as special would let the sheet name open a literal that never really started, and a genuine prefixed name after it could be skipped.

Doubled quotes need no special case. "a""b" matches as two adjacent quoted pieces, and both are copied unchanged. A quote that is never closed matches nothing by itself, so Replace leaves it where it is and the text after it is still treated as ordinary formula text, which is close to today's behaviour for malformed input. No segment can be empty, so reading its first character is safe. One limit I accept is an apostrophe used as an escape in a structured table reference: two of those in one formula would shield whatever lies between them. That combination with a prefixed built-in name is very unlikely.

With the new lines, =IF(A1="_xlnm.Print_Area",1,0) splits into the part before the literal, the literal, and the part after it, and rejoins to exactly the same text. =SUM(_XLNM.PRINT_AREA) passes the check, forms one unquoted segment, and becomes =SUM(Print_Area). A null or empty formula still comes back as it is, and the signature does not change. The summary comment has to change too, because it documents the case-sensitive check as intended behaviour.

Tests should pin both of those inputs, a quoted sheet name containing a prefixed name and followed by a real one, the 5" pipe sheet name in front of a prefixed name, a literal with doubled quotes, and an unclosed quote. A bare _xlnm.Print_Area with no formula around it also deserves a case, since the file's opening comment says the output can be passed to GetBuiltInDefinedNameCode.

@@ -1,7 +1,8 @@
 /*
  * Collects small helpers for spreadsheet data. GetCorrectFormula strips the "_xlnm." prefix from
- * fourteen built-in defined names, and GetBuiltInDefinedNameCode maps those same bare names to
- * codes 0 to 13 in the same order, so the first method's output can be passed to the second.
+ * fourteen built-in defined names that stand outside quotes, and GetBuiltInDefinedNameCode maps
+ * those same bare names to codes 0 to 13 in the same order, so the first method's output can be
+ * passed to the second.
  * DetectFontFamily turns a compact font name into a spaced one and keeps it only if
  * FontNameValidator reports it installed. GenerateXLSPassword folds a password into a two-byte
  * hash. TriCoord holds a sheet, row and column; TriCoordCellData adds cell contents, and both
@@ -31,16 +32,32 @@
         }
 
         /// <summary>
-        /// Returns the input untouched when it is null or empty, or when it has no lowercase
-        /// literal "_xlnm.". That check is case-sensitive, so a formula containing only "_XLNM." is
-        /// left as it is. Otherwise each prefixed name is matched without regard to case and
-        /// replaced by its canonical bare form, so "=SUM(_xlnm.print_area)" becomes
-        /// "=SUM(Print_Area)".
+        /// Returns the input untouched when it is null or empty, or when it has no "_xlnm." in any
+        /// casing. Otherwise each prefixed name is matched without regard to case and replaced by
+        /// its canonical bare form, so "=SUM(_XLNM.print_area)" becomes "=SUM(Print_Area)". Text
+        /// literals and quoted sheet names are copied as they are, so
+        /// =IF(A1="_xlnm.Print_Area",1,0) does not change.
         /// </summary>
         public string GetCorrectFormula(string formula)
         {
             string c = formula ;
-            if ( ! string.IsNullOrEmpty ( formula ) && formula.Contains ( @"_xlnm." ))
+            if ( ! string.IsNullOrEmpty ( formula ) && formula.IndexOf ( @"_xlnm.", StringComparison.OrdinalIgnoreCase ) >= 0 )
+            {
+                c = _formulaSegments.Replace(formula, StripBuiltInPrefixes);
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Rewrites one match of _formulaSegments. A segment that opens with a quote is returned
+        /// whole; in any other segment the prefixed names are replaced by their bare forms.
+        /// </summary>
+        private static string StripBuiltInPrefixes(Match segment)
+        {
+            string c = segment.Value;
+            // The pattern never matches an empty segment, so the first character always exists.
+            if (c[0] != '"' && c[0] != '\'')
             {
                 c = Regex.Replace(c, "_xlnm.Consolidate_Area", "Consolidate_Area", RegexOptions.IgnoreCase);
                 c = Regex.Replace(c, "_xlnm.Auto_Open", "Auto_Open", RegexOptions.IgnoreCase);
@@ -69,6 +86,13 @@
         private SortedList<string, int> _builtinDefinedNameMap;
 
         /// <summary>
+        /// Cuts a formula into text literals, quoted sheet names and the stretches between them. A
+        /// doubled quote inside a literal simply ends one match and starts the next, and a quote
+        /// that is never closed is left out of every match.
+        /// </summary>
+        private static readonly Regex _formulaSegments = new Regex("\"[^\"]*\"|'[^']*'|[^\"']+");
+
+        /// <summary>
         /// Returns the code for a bare built-in name, or -1 when the name is not in the table. The
         /// lookup is case-sensitive, so "print_area" gives -1 while "Print_Area" gives 6. A null
         /// name makes TryGetValue throw ArgumentNullException.
